The scenario tests mostly feed the action nodes well-formed values, so there is little guarding what happens when a trainer types something the nodes cannot use. Only the countdown's "abc" row and three fail-time strings are covered today. Empty or negative countdown and fail-time text, an unreadable or negative position tolerance, an LED index outside the manager's list, and a sound file that is listed but missing all go unchecked. In each case the run should finish rather than hang or throw. These cases should be pinned down by tests so a regression in how bad input is handled shows up.

The run tests build small graphs through the Controller and read the outcome from the popup text and from the training written to the user database. Almost every node in them is configured with clean values: countdowns get "0", "1", "5", "0.5", "60" or "0.1", the position step gets a tolerance of "0.05", the LED step gets index 1 of a two-element list, and the sound step gets a file that the test writes to the streaming folder first. Bad input appears in only two places. One is the first row of FinishOutcomesAndCountdownMistake, which types "abc" into the countdown and expects "Level completed!\nYour time: 00:00.02" after 2 frames. The other is FailTimeRefusesUnreadableText, which sets "1:30" and then checks that "abc", "2:" and "x:10" leave the field at "01:30.00".

That leaves the obvious neighbours of those cases unguarded. An empty countdown field or a negative number is just as unusable as "abc", yet nothing says the run should treat them the same way. The fail-time field is checked against three malformed strings, but not against an empty or blank field, a negative number, or a negative seconds part after the colon. The test also never shows that the field still accepts readable text after a refusal. If refusing one input left the field stuck, the present test would still pass. A refusal that quietly cleared the field would fail it, so that case is covered, but the later recovery is not.

For the countdown I add two rows to the existing theory rather than writing a new test. The theory already has the right shape: a start, a countdown fed the typed text, a finish whose output 1 leads to a 60 s countdown that turns yellow only on failure, and assertions on the popup, on the training's Success, and on that yellow colour. With typed = "" or "-2", failAfter and always both false, and frames = 2, the new rows expect exactly what the "abc" row expects. That is a completed popup reading "00:00.02", a successful training, and a failure branch that never turns yellow within 200 frames. In other words, an unusable countdown behaves like a zero countdown and never like a stalled one. The comment above count.InputEnded now names the "abc" row alone, so I rewrite it to cover the three rows that give no usable time.

For the fail time I leave the existing Fact exactly as it is. Its sequential loop checks something a per-input theory would not: several bad entries in a row on the same node. Next to it I add a theory over "", "   ", "-5" and "1:-30". Each case sets "1:30" first, types the bad text twice, and expects "01:30.00" after each entry. It then types "45" and expects "00:45.00". The recovery value follows the format the existing test shows for "1:30". The countdown theory already passes the finish "3" as a plain-seconds fail time, so "45" should probably be read as 45 seconds too. I avoid strings whose meaning could be debated, such as a seconds part over 59 or extra colon groups. Those might be valid under some reading, and I only want cases that are unreadable on any reading.

The position tolerance is a free text field as well. Today the Position helper always writes "0.05" into toleranceField, so there is no way to run the step with anything else. I give the helper a third parameter, tolerance, that defaults to "0.05", and use it where the field is filled. The two existing callers, PositionStepUnderMovedLevelRoot and PartHeldOnTargetLeavesNoGhost, pass only a part and a trigger, so they still get "0.05" and behave as before. The helper's comment said the tolerance was 0.05, so I reword it to say the tolerance is whatever text is given, 0.05 by default.

The new position theory runs with tolerances "abc", "" and "-0.05". The part has no grab component and sits under the level root at local zero. After Play it moves to local (1.5, 1, 0), which is 0.5 off the (1, 1, 0) target on x, and after two frames the popup must still be empty. It then moves to exactly (1, 1, 0), and after two more frames the level must be completed. So whatever the step does with an unusable tolerance, it must neither accept everything nor refuse a part that is exactly on target. A negative tolerance compared naively would make every distance too large, and a part could never be placed. That is the case the "-0.05" row is there to catch.

I keep the far position at 0.5 off the target on purpose. PositionStepUnderMovedLevelRoot shows that a loose part 0.02 from its start is put back to local zero, while one 0.5 away is left where it is. (1.5, 1, 0) is far from both the start and the target, so the empty-popup assertion can only pass because the step refuses the part. It cannot pass because the part was silently snapped home.

The LED step takes its index through OnSelectionChanged, and the only test passes 1 for a two-LED manager. I add a theory with indexes 2 and -1. These are one past the end and one before the start of the same two-element leds array that LedQuizSoundAndVoiceRun builds. The graph is just start, LED, finish. After Play and two frames, no LED's sharedMaterial may be the manager's Green material, and the level must be completed. The likely failure here is an index exception inside the run, which would stop the graph before the finish. The Ended assertion catches that, and the colour assertion makes sure the step did not clamp to a real LED and light it by mistake.

The sound step is the last gap. Both existing sound tests write beep.wav before they list it in the prefab browser's Sounds text, so the file always exists. A trainer can probably end up with a scenario that names a sound no longer on disk. I add a test that lists "missing.wav" without writing it, chains start, sound and finish, and waits up to 500 frames for a popup. It uses the same RunUntil-with-sleep form the other sound tests use, so wall-clock time can pass. It then checks that the popup is the completed one. The step should pass on, probably at once, rather than wait forever for a clip that never loads.

I considered a shared helper for the TorvonoLedManager and prefab-browser setups that these new tests repeat from LedQuizSoundAndVoiceRun and SoundTriggeredAgainPlaysToItsEnd. Each setup is one line, though, and pulling it out would mean touching those tests for no behavioural reason. I copy the one-liners instead. The waiter's input count and the move step's position fields are free text too, but I have no stated expectation I can derive for them from these tests. The existing waiter setup even calls InputEnded with no argument, so I leave them for a later change instead of guessing.

Every new test uses only what the file already calls in the same way: Add, Chain, Link, Countdown, Finish, Position, Obj, Make, Step, Ended, EngineHost.RunUntil and Thread.Sleep, plus xunit's Assert.All and Assert.NotSame. So no new import is needed. No existing assertion is removed or weakened. The countdown theory gains rows, the fail-time Fact stays, and the Position helper's default keeps its callers' behaviour.

Taken together, these tests pin down one rule across the nodes that take typed or selected values. Input the node cannot use either falls back to a harmless value or is refused while the last good value is kept. It never stalls the run, never crashes it, and never makes it accept a wrong placement.

@@ -204,6 +204,8 @@
 
     [Theory]
     [InlineData(false, false, "abc", "Level completed!\nYour time: 00:00.02", 2)]
+    [InlineData(false, false, "", "Level completed!\nYour time: 00:00.02", 2)]
+    [InlineData(false, false, "-2", "Level completed!\nYour time: 00:00.02", 2)]
     [InlineData(true, false, "5", "Level failed!\nYour time: 00:03.02", 181)]
     [InlineData(false, true, "1", "Level completed!\nYour time: 00:01.02", 61)]
     public void FinishOutcomesAndCountdownMistake(bool failAfter, bool always, string typed, string shown, int frames)
@@ -212,8 +214,8 @@
         var count = Countdown(typed);
         var finish = Finish();
         var failed = Countdown("60");
-        // Row one types unreadable text into the countdown; the run is still expected to complete
-        // after only 2 frames.
+        // The "abc", empty and negative rows give the countdown no usable time; each run is still
+        // expected to complete after only 2 frames, as a zero countdown would.
         count.InputEnded(typed);
         // The fail time is 3; fail-after and always-fail decide between the two popups.
         finish.OnValueChanged(failAfter); finish.OnAlwaysFailChanged(always); finish.InputEnded("3");
@@ -366,6 +368,23 @@
         Assert.EndsWith(said + said, File.ReadAllText(helper + ".log"));
     }
 
+    // An LED index outside the manager's list lights nothing and does not stop the run.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-1)]
+    public void LedIndexOutOfRangeIsSkipped(int index)
+    {
+        var leds = Obj<TorvonoLedManager>(l => { l.leds = new[] { Make("a", null, typeof(MeshRenderer)), Make("b", null, typeof(MeshRenderer)) }; l.Green = new(Shader.Find("Standard")); });
+        var start = Start();
+        var led = Add<LedAction>(1, 1);
+        led.OnSelectionChanged(index);
+        Chain(start, led, Finish());
+        start.Play(); Step(2);
+        // Neither LED is lit by clamping the index onto it.
+        Assert.All(leds.leds, l => Assert.NotSame(leds.Green, l.GetComponent<MeshRenderer>().sharedMaterial));
+        Ended();
+    }
+
     // Unreadable fail-time text is refused: the field shows the time it keeps.
     [Fact]
     public void FailTimeRefusesUnreadableText()
@@ -380,11 +399,32 @@
         }
     }
 
-    PositionAction Position(Component part, ActionObject trigger)
-    {
-        // Target (1, 1, 0), tolerance 0.05; the part is input 0, the trigger input 1, and the step
-        // leads to a finish node.
-        var pos = Add<PositionAction>(2, 1, m => { m.posInputs = Fields(m, 1, 1, 0); m.toleranceField.text = "0.05"; });
+    // Empty, blank and negative fail-time text is refused like unreadable text, and the field still
+    // takes a readable time afterwards.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("-5")]
+    [InlineData("1:-30")]
+    public void FailTimeRefusesEmptyAndNegativeText(string typed)
+    {
+        var finish = Finish();
+        finish.InputEnded("1:30");
+        finish.InputEnded(typed);
+        Assert.Equal("01:30.00", finish.inputTime.text);
+        // A second refusal keeps the same time.
+        finish.InputEnded(typed);
+        Assert.Equal("01:30.00", finish.inputTime.text);
+        // A refusal does not lock the field: plain seconds are still accepted.
+        finish.InputEnded("45");
+        Assert.Equal("00:45.00", finish.inputTime.text);
+    }
+
+    PositionAction Position(Component part, ActionObject trigger, string tolerance = "0.05")
+    {
+        // Target (1, 1, 0), tolerance from the given text (0.05 by default); the part is input 0,
+        // the trigger input 1, and the step leads to a finish node.
+        var pos = Add<PositionAction>(2, 1, m => { m.posInputs = Fields(m, 1, 1, 0); m.toleranceField.text = tolerance; });
         pos.onPosChanged(""); pos.onToleranceChanged("");
         Link(Object(part), 0, pos, 0); Link(trigger, 0, pos, 1); Chain(pos, Finish());
         return pos;
@@ -427,6 +467,26 @@
         start.Play(); Step(30);
         Ended();
         Assert.Null(GameObject.Find("Part(Clone)"));
+    }
+
+    // A tolerance field holding unreadable, empty or negative text still lets a part exactly on its
+    // target count as placed, while a part well off the target does not.
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("-0.05")]
+    public void PositionToleranceUnusableStillPlacesOnTarget(string tolerance)
+    {
+        var part = Make("Part", pb_Scene.instance.transform).transform;
+        var start = Start();
+        Position(part, start, tolerance);
+        start.Play(); Step();
+        // 0.5 off the target on x, and far from its start, so it is neither placed nor put back.
+        part.localPosition = new(1.5f, 1, 0); Step(2);
+        Assert.Empty(popup.text);
+        // Exactly on the target.
+        part.localPosition = new(1, 1, 0); Step(2);
+        Ended();
     }
 
     // A loose part snaps in as a held one does; a held one a few degrees across 0° counts as close.
@@ -475,4 +535,20 @@
         // playback can supply.
         Assert.InRange((DateTime.Now - began).TotalSeconds, 0.4, 2);
     }
+
+    // A sound step whose listed file is missing from the streaming folder passes on instead of holding
+    // the level open.
+    [Fact]
+    public void SoundWithMissingFilePassesOn()
+    {
+        // Listed in the browser but never written to disk.
+        Obj<GILES.Interface.pb_PrefabBrowser>(b => { (b.Sounds = Make("Sounds")).AddComponent<Text>().text = "missing.wav"; b.enabled = false; });
+        var start = Start();
+        var sound = Add<SoundAction>(1, 1);
+        sound.OnToggleChanged(true);
+        Chain(start, sound, Finish());
+        start.Play();
+        Assert.True(EngineHost.RunUntil(() => { Thread.Sleep(5); return popup.text != ""; }, 500));
+        Ended();
+    }
 }
